A simulated parameter's Step is always null. It can be read but nothing can ever give it a value, so anyone working with a numeric simulated parameter has no idea how finely its value may be changed, even though its range and decimal count are known.

Make Step meaningful. It should be possible to state a step when the parameter is set up, as with its neighbouring properties, and that step should be reported as given. A numeric range without a stated step should report the smallest change its decimal count allows, such as "0.01" for two decimals. Parameters with value options or without a numeric range should keep reporting null unless given a step.

Step is declared as a get-only auto-property with no initializer. The only ways to fill such a property are an initializer or an assignment in a constructor of the class. The constructor takes just the parser, so there is no argument from which a step could come, and a class that never assigns it returns null for every instance. Formatter and Unit, on either side of it, both have an internal setter. Step looks like the one that was missed.

The effect is quiet, which makes it easy to overlook. Nothing throws; a reader of a parameter with a range of 0 to 10 and a DecimalCount of 2 simply gets null where it would expect a step. Probably a client showing the parameter then falls back on some step of its own, which need not agree with the two decimals that the parameter declares.

The smallest possible repair is an internal setter and nothing more. I don't think that is enough. Device builds its parameters with new DeviceParameter(this._xmlParser), and no such code can be assigning Step today, because it would not compile. With only a setter, every existing parameter would go on reporting null until somebody revisited each definition. The class already holds what is needed for a sensible answer, so the getter should use it when no step has been stated.

So Step gets a backing field, and the getter returns that field or, when it is null, a default worked out from the other properties. I want the default computed at read time and not stored. The properties are set one by one after construction, so anything computed in the constructor would see a DecimalCount of 0, and anything computed in the DecimalCount setter would depend on the order in which the range and the options arrive. Reading late avoids both problems, and a later change to DecimalCount shows up in Step by itself.

The default must apply only where a step means something. NumericMin and NumericMax are plain doubles, so a parameter that never sets them has 0 for both. Requiring NumericMax to be strictly above NumericMin separates a real range from that untouched state, and it also turns away a NaN bound, since that comparison is false. I considered testing Type instead, but that would tie this class to particular members of ParameterType, and the range says directly whether there is anything to step through. A parameter with entries in ValueOptions is picked from a list, so it stays at null even if it carries a range. An empty list offers no choice and should not suppress the step, which is why I check the count as well as null.

For the text itself I prefer to build the string from digits over formatting a power of ten. Converting a double to text follows the current culture, so a machine set to a comma as decimal separator would report "0,01". Small values also switch to exponent form, so five decimals would come out as "1E-05". Writing "0.", then one zero fewer than the decimal count, then "1" has neither issue and needs no further import. It also avoids rounding, because no arithmetic takes place.

Take the range 0 to 10 with DecimalCount 2 and no options. Today Step returns null. With the new getter the backing field is null, the range qualifies, and the result is "0." plus one zero plus "1", that is "0.01". With the same range and DecimalCount 0 the answer becomes "1", where today it is again null. If the set-up states "0.5", the getter returns "0.5" whatever the decimal count says.

A few edges deserve a decision. A negative DecimalCount makes no sense as a number of digits, and passing it on to the string constructor would throw, so zero and anything below it are both treated as whole numbers. An empty string given as the step is not null and is returned as it stands; I see no reason to second-guess an explicit value. Read-only parameters are not excluded, because the figure still describes the resolution of the value.

One consequence has to be checked against the device definitions. A parameter with a fractional range whose DecimalCount was never filled in will now report "1", which could be too coarse for it. That would be a gap in the definition, and it can be closed there by setting either the decimal count or the step. The visibility filtering in Device relies on IsVisible, which needs no change, and the public type of Step remains string, so existing readers still compile.

Tests should pin down the default for decimal counts of 0, 1 and 2, giving "1", "0.1" and "0.01", and one larger count such as 5, giving "0.00001", preferably under a culture with a decimal comma. They should also check that a stated step wins, that equal bounds give null, that a filled ValueOptions gives null while an empty one does not, and that a negative count gives "1". One case should set DecimalCount after Step has already been read, to hold the getter to computing its default afresh.

@@ -1,7 +1,8 @@
 /*
  * Simulated parameter whose Name and HelpText are text ids resolved through the parser on each
  * read. Its value is held in a DeviceParameterValue, and whether it is visible depends on another
- * parameter, the Hider.
+ * parameter, the Hider. Its Step is the one given at set-up or, for a numeric range without one,
+ * follows from DecimalCount.
  */
 using WLCP.Core.Device;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Starts as an empty value object, so Value works before DeviceValue is replaced.
         /// </summary>
         private DeviceParameterValue _deviceValue = new DeviceParameterValue();
+        /// <summary>
+        /// Stays null until a step is given, which makes Step fall back to its default.
+        /// </summary>
+        private string _step;
 
         public DeviceParameter(IXmlParser parser)
         {
@@ -44,11 +49,24 @@
 
         public double NumericMax { get; internal set; }
 
+        /// <summary>
+        /// Digits after the decimal point. Also decides the default of Step, where zero or less
+        /// stands for whole numbers.
+        /// </summary>
         public int DecimalCount { get; internal set; }
 
         public string Formatter { get; internal set; }
 
-        public string Step { get; }
+        /// <summary>
+        /// The step given at set-up. Without one, a numeric range reports the smallest change its
+        /// DecimalCount allows, and any other parameter reports null.
+        /// Example: a range of 0 to 10 with DecimalCount 2 gives "0.01".
+        /// </summary>
+        public string Step
+        {
+            get => _step ?? GetDefaultStep();
+            internal set => _step = value;
+        }
 
         public string Unit { get; internal set; }
 
@@ -56,6 +74,9 @@
 
         public bool IsReadOnly { get; internal set; }
 
+        /// <summary>
+        /// A parameter with at least one option is picked from a list, so it has no default Step.
+        /// </summary>
         public IList<INameValuePair> ValueOptions { get; internal set; }
 
         public bool IsArray { get; internal set; }
@@ -63,6 +84,14 @@
         public string Identifier { get; internal set; }
 
         internal DeviceParameter Hider { get; set; }
+
+        private bool HasValueOptions { get => ValueOptions != null && ValueOptions.Count > 0; }
+
+        /// <summary>
+        /// Bounds that were never set are both 0, so only a maximum above the minimum counts as a
+        /// range.
+        /// </summary>
+        private bool HasNumericRange { get => NumericMax > NumericMin && !HasValueOptions; }
 
         public string Value
         {
@@ -89,5 +118,24 @@
         /// Value property returns only its string.
         /// </summary>
         IDeviceParameterValue IDeviceParameter.Value => DeviceValue;
+
+        /// <summary>
+        /// Puts the text together from digits, so the result has a decimal point in every culture
+        /// and never turns into exponent notation.
+        /// </summary>
+        private string GetDefaultStep()
+        {
+            if (!HasNumericRange)
+            {
+                return null;
+            }
+
+            if (DecimalCount <= 0)
+            {
+                return "1";
+            }
+
+            return "0." + new string('0', DecimalCount - 1) + "1";
+        }
     }
 }
